Importing share links treats the display name after '#' as part of a server's identity. When a provider only renames a server, replacing the list loses the active selection and moves it to the first link, and appending stores the same server a second time.

A renamed server should be recognised as the one already stored. On replace it should stay active. On append its entry should take the new link, keep its active state and any name the user chose, and not raise the returned total. Links that arrive together under different names must remain separate entries.

The import compares whole link strings, ignoring case. A share link usually carries a display name after '#', and that name says nothing about which server the link reaches. Comparing the full text therefore turns a cosmetic rename into a different server, and both import modes go wrong because of it, each in its own way.

In replace mode each rebuilt profile gets IsActive only if its uri equals activeUri ignoring case. If none matches, profiles[0] is made active. That fallback is sensible when the active server has really gone from the list, but it also fires when the server is still there under a new label. The user then ends up on whichever server happens to come first, without having asked for it.

Take "A#x" as the active link and ["B#z", "A#y"] as the import. Under the present lines neither string equals "A#x", so both profiles start inactive and the fallback activates "B#z". Under the new lines no exact match is found either, but "A#y" has the same text before '#' as "A#x", so IndexOfActiveLink returns 1 and "A#y" is the active one.

Append mode has the matching fault. It skips a link only if knownUris contains the whole string, so with "A#x" stored and ["A#y"] imported the list grows to two entries for one server, and the method returns 2. Each further rename adds another entry. With the new lines the stored entry takes over "A#y", the list stays at one entry and the result is 1.

The tempting short fix is to strip the name everywhere, including in the Distinct call at the top. I don't want that. A provider may deliberately send the same server under two labels, and today both survive. Collapsing them would drop entries nobody asked to lose, so Distinct keeps comparing whole links and only its comment grows to say why.

That choice means several links in one import can point at the active server. For replace mode I search in order of strength: a whole-link match wins wherever it stands, then the first link for the same server, then the first link of all. With "A#x" active and ["A#y", "A#x"] imported, index 1 is still chosen, exactly as the present comparison does. Setting the flag by index also guarantees that no more than one profile is marked active, which a bare comparison without the name could not promise.

The same care is needed in append mode. If "A#x" is stored and both "A#x" and "A#y" are imported, then "A#y" is a second label and not a rename, because the old link is still being supplied. So a stored entry may be taken over only if its own link is absent from the import. That single condition also stops one entry from being claimed twice: once it holds the imported link, that link is in importedUris and the entry is no longer a candidate. Two new labels for one stored server therefore give one takeover and one addition.

The active flag needs thought when nothing is active. Today the first new link becomes active in that situation. If a takeover merely copied the stored flag, an import consisting of one renamed link would leave the list with no active profile at all, which is worse than the present behaviour. I keep makeActive in front of both branches and combine it with the stored flag, so the first link that is not skipped is activated whether it lands in an old entry or a new one.

The display name is the other thing a takeover could damage. Following the new label is right if the stored name came from the old link, but not if the user typed something. The code has ResolveProfileName for deriving a name from a link, so I can compare the stored name with what the old link yields. If they are equal the name follows the new link; if they differ it stays. Should some other path store names derived differently, they would simply be kept, which is the harmless direction.

For the takeover I build a new VlessProfile from Name, Uri and IsActive instead of assigning to the stored one. Those are the three properties this method already fills in when it creates a profile, in both modes. If the class has further stored properties, they would not be carried over by a takeover, and that still has to be checked against the model.

Cutting at the first '#' suits the links that carry their label as a fragment. Some formats probably hold the label inside an encoded body instead. A link without '#' is compared whole, so those behave as they do now, and I prefer that to decoding bodies here. A link with no label at all can also take over a labelled entry, and the name then becomes whatever ResolveProfileName makes of it unless the user had chosen one. I accept that, since it follows the last link supplied.

Case handling stays as it is: the part before '#' is compared with OrdinalIgnoreCase, the same rule the whole-link comparisons use. Tightening it would be a separate decision with its own consequences for what counts as a duplicate. Saving and reloading the items after the import also stay where they are, and the stored shape of a profile does not change.

The return value keeps its meaning as the total stored count. The account refresh calls this method in replace mode and reads the result as its imported number; there the list still has one profile per link, so it gets the same figure. Only append callers can notice a smaller total, and only when a rename used to create a second entry. The comment at the return should say so.

Tests should pin down the replace example above, an exact match beating an earlier link for the same server, and the fallback to the first link when the active server is truly gone. For append I would cover the rename into one entry, a custom name surviving it, an old and new label arriving together and remaining two entries, and a lone rename with no active profile ending up active. A second import of the same links should change nothing.

@@ -4,7 +4,8 @@
  * profile list. The toggles mostly flip DpiBypassEnabled and ProxyEnabled, and call ConnectCommand
  * or DisconnectCommand only when nothing is connected or nothing else would stay running. The two
  * toggles share accelWantedBesideVpn, which records that acceleration should stay on alongside the
- * VPN.
+ * VPN. The import treats links that differ only in the display name after '#' as the same server,
+ * so a server renamed by its provider keeps its active flag and is not stored twice.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -238,7 +239,8 @@
     private async Task<int> ImportShareLinksAsync(IReadOnlyList<string> shareLinks, bool replaceExisting)
     {
         // Unsupported links are dropped and duplicates removed case-insensitively; an empty result
-        // returns 0 without touching stored profiles.
+        // returns 0 without touching stored profiles. Whole links are compared here, so one server
+        // supplied under two display names in the same import stays two entries.
         shareLinks = shareLinks
             .Where(ProxyUriValidator.IsSupportedShareLink)
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -260,25 +262,26 @@
 
         if (replaceExisting)
         {
-            // Replace mode rebuilds the list from the links. The active flag follows a
-            // case-insensitive match, otherwise the first link: with "A" active and ["B", "a"]
-            // imported, "a" becomes active.
+            // Replace mode rebuilds the list from the links. The active flag follows the active
+            // server even under a new display name, otherwise it goes to the first link: with
+            // "A#x" active and ["B#z", "a#y"] imported, "a#y" becomes active.
+            var activeIndex = activeUri is null ? 0 : IndexOfActiveLink(shareLinks, activeUri);
             profiles = shareLinks
-                .Select((uri, _) => new VlessProfile
+                .Select((uri, index) => new VlessProfile
                 {
                     Name = ResolveProfileName(uri),
                     Uri = uri,
-                    IsActive = string.Equals(uri, activeUri, StringComparison.OrdinalIgnoreCase),
+                    IsActive = index == activeIndex,
                 })
                 .ToList();
-            if (!profiles.Any(p => p.IsActive) && profiles.Count > 0)
-                profiles[0].IsActive = true;
         }
         else
         {
-            // Append mode skips links already stored, ignoring case; the first new link becomes
-            // active only if no profile was active.
+            // Append mode skips links already stored, ignoring case. A new display name for a
+            // stored server updates that entry; any other link is added. The first link that is
+            // not skipped becomes active only if no profile was active.
             var knownUris = profiles.Select(p => p.Uri).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var importedUris = shareLinks.ToHashSet(StringComparer.OrdinalIgnoreCase);
             var hasActive = profiles.Any(p => p.IsActive);
             foreach (var link in shareLinks)
             {
@@ -286,7 +289,11 @@
                     continue;
 
                 var makeActive = !hasActive;
-                profiles.Add(new VlessProfile { Name = ResolveProfileName(link), Uri = link, IsActive = makeActive });
+                var renamedIndex = IndexOfRenamedProfile(profiles, link, importedUris);
+                if (renamedIndex >= 0)
+                    profiles[renamedIndex] = WithRenamedLink(profiles[renamedIndex], link, makeActive);
+                else
+                    profiles.Add(new VlessProfile { Name = ResolveProfileName(link), Uri = link, IsActive = makeActive });
                 if (makeActive)
                     hasActive = true;
                 knownUris.Add(link);
@@ -295,7 +302,68 @@
 
         await vlessConfigStore.SaveAsync(profiles);
         await ReloadProxyItemsAsync();
-        // Returns the total stored count, not the number added.
+        // Returns the total stored count, not the number added; a link that only renames a stored
+        // server in append mode does not raise it.
         return profiles.Count;
     }
+
+    /// <summary>
+    /// Compares two share links ignoring case and the display name after '#'. A link without '#'
+    /// takes part as a whole.
+    /// </summary>
+    private static bool IsSameServerLink(string left, string right) =>
+        string.Equals(WithoutLinkName(left), WithoutLinkName(right), StringComparison.OrdinalIgnoreCase);
+
+    private static string WithoutLinkName(string link)
+    {
+        var nameStart = link.IndexOf('#');
+        return nameStart < 0 ? link : link[..nameStart];
+    }
+
+    /// <summary>
+    /// Finds the link that stays active after a replacement: the same link, else the first link
+    /// for the same server, else the first link of all.
+    /// </summary>
+    private static int IndexOfActiveLink(IReadOnlyList<string> links, string activeUri)
+    {
+        var sameServerIndex = -1;
+        for (var i = 0; i < links.Count; i++)
+        {
+            if (string.Equals(links[i], activeUri, StringComparison.OrdinalIgnoreCase))
+                return i;
+
+            if (sameServerIndex < 0 && IsSameServerLink(links[i], activeUri))
+                sameServerIndex = i;
+        }
+
+        return Math.Max(sameServerIndex, 0);
+    }
+
+    /// <summary>
+    /// Finds the stored profile that the link renames, or -1. A profile whose own link is part of
+    /// the import is not a candidate, because its old name is still in use.
+    /// </summary>
+    private static int IndexOfRenamedProfile(IList<VlessProfile> profiles, string link, HashSet<string> importedUris)
+    {
+        for (var i = 0; i < profiles.Count; i++)
+        {
+            var storedUri = profiles[i].Uri;
+            if (!importedUris.Contains(storedUri) && IsSameServerLink(storedUri, link))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private VlessProfile WithRenamedLink(VlessProfile stored, string link, bool makeActive)
+    {
+        // A name that does not come from the old link was chosen by the user and is kept.
+        var hasLinkName = string.Equals(stored.Name, ResolveProfileName(stored.Uri), StringComparison.Ordinal);
+        return new VlessProfile
+        {
+            Name = hasLinkName ? ResolveProfileName(link) : stored.Name,
+            Uri = link,
+            IsActive = stored.IsActive || makeActive,
+        };
+    }
 }
